In the property window, repeated changes to the same property of the same element always collapse into one undo step, however long the user pauses between them. Correcting a text minutes later therefore cannot be undone separately from the earlier typing. A host should be able to choose how long a pause may last before the next change becomes its own undo step. Unless a host chooses, everything stays as today.

EventHandler_ContentOfControlChanged decides whether a change continues the last command or begins a new one. The test asks whether _lastCommand still exists and is not disposed, whether it is still the command manager's lastAddCommand, and whether property and element are the same. Time plays no part. The summary names typing as the purpose, and for a burst of keystrokes the rule is right. It also holds when someone types, reads for ten minutes and then corrects the same field: nothing else was added in between, so the correction joins the first command.

What is missing is a limit on the pause between two changes. I make it a setting in milliseconds on the window, next to sm_break and in the same designer category. Its default of 0 means no limit. That matters because windows are created in several dialogs and for the tooltip of the work area, and none of them should start producing more undo steps unasked. A fixed limit would be shorter, but it would alter undo everywhere and force one typing speed on every host. Ending the merge when another element is selected would not help either, since the awkward case happens within a single field.

I measure from the previous change, not from the start of the command. Otherwise a long text typed without a break would be cut in the middle. So the handler notes the time of every change it processes, before it decides between continuing and starting anew. A change to another property also moves that time, which does no harm, because the property comparison already rules out merging there. When the pause was too long, the handler simply skips the merging branch and goes the way of any first change. The new command then probably takes the value stored at that moment as its old value, so one undo should lead back to the text before the correction.

Take a limit of 2000 and changes to one property at ticks 10000, 10500 and 40500. Today all three fall into one command. With the limit, the second is 500 after the first and still merges, while the third is 30000 after the second and becomes its own step. With 0, all three merge as before. A gap of exactly 2000 still merges, because only a longer one counts as a pause. Negative values behave like 0. TickCount wraps around, so I subtract unchecked: from 2147483000 to -2147483000 gives 1296, the true distance.

The summary of the handler promises merging without any condition, so it has to mention the limit. A test should pin down that without the setting two changes to one property leave one command even after a wait, that with a short limit and a longer wait they leave two, and that quick changes under a generous limit stay one. The handler reads the system clock directly, so such a test has to wait briefly, and the generous limit should be large enough not to fail on a slow machine.

@@ -24,6 +24,8 @@
         private bool _sm_break;
         private SM_ElementValueChangeCommand _lastCommand;
         private SM_SocialMapElementDraft _lastCommandElement;
+        private int _sm_commandMergePause;
+        private int _lastChangeTick;
 
         #endregion
 
@@ -60,6 +62,19 @@
         {
             get { return this._sm_break; }
             set { this._sm_break = value; }
+        }
+
+        /// <summary>
+        /// Die längste Pause in Millisekunden, nach der eine weitere Änderung derselben Eigenschaft
+        /// noch zum letzten Befehl gehört; nach einer längeren Pause beginnt ein neuer Befehl.
+        /// 0 (oder kleiner) heißt: keine Grenze.
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("SocialMap")]
+        public int sm_commandMergePause
+        {
+            get { return this._sm_commandMergePause; }
+            set { this._sm_commandMergePause = value; }
         }
 
         /// <summary>
@@ -210,7 +225,8 @@
         /// <summary>
         /// Eine Eigenschaft wurde im Fenster geändert: die Änderung geht als Befehl (rückgängig
         /// machbar) in die Daten. Aufeinanderfolgende Änderungen derselben Eigenschaft desselben
-        /// Elementes (Tippen) bleiben ein Befehl.
+        /// Elementes (Tippen) bleiben ein Befehl, solange keine Pause zwischen ihnen länger ist als
+        /// sm_commandMergePause (falls gesetzt).
         /// </summary>
         private void EventHandler_ContentOfControlChanged(SM_PropertyWindowControlDraftb sender, SM_PropertyWindowValueData e)
         {
@@ -218,7 +234,16 @@
             {
                 return;
             }
-            if (this._lastCommand != null && !this._lastCommand.isDisposed && this.sm_commandManager != null
+
+            // die Pause zählt ab der vorigen Änderung, nicht ab dem Beginn des Befehls: langes
+            // Tippen ohne Unterbrechung wird nicht geteilt (unchecked: TickCount läuft über)
+            int tick = System.Environment.TickCount;
+            bool pauseExceeded = this._sm_commandMergePause > 0
+                && unchecked(tick - this._lastChangeTick) > this._sm_commandMergePause;
+            this._lastChangeTick = tick;
+
+            if (!pauseExceeded
+                && this._lastCommand != null && !this._lastCommand.isDisposed && this.sm_commandManager != null
                 && this.sm_commandManager.lastAddCommand == this._lastCommand
                 && this._lastCommand.sm_propertyWindowData == e.sm_propertyWindowData
                 && this._lastCommandElement == this.sm_clickedElement)
